The duplicate item check on the branch transfer form misses cases. It only looks at rows above the current one, so re-entering an item on an earlier row gives no warning when the same item sits further down. An empty reference code cell silently ends the check, hiding matches after it. When an item is already on several rows, only the first is mentioned.

The check should cover every other filled row, pass over incomplete rows, and name all matching rows in one question. Yes should still go to the first match, and the single-match wording should stay the same.

CheckDuplicateItem walks the inventory grid from index 0 up to l_firstfree and breaks as soon as it reaches the current row. That break does two jobs at once: it stops the row from matching itself, and it drops everything below it. The first job is necessary. The second only does no harm while the user is entering on the last row. As soon as the user goes back up to correct a line, the rows underneath are real entries and the check says nothing about them.

The second weakness is in the comparison. It calls ToString directly on the Value of dgvtxtRefCode and then of dgvtxtUnit, and the comment beside it admits that an empty cell throws and ends the scan with false. So one incomplete row placed before a genuine duplicate makes the result look exactly like "no duplicate". Because of the short-circuit, an empty unit only causes this when the reference code already matches, but an empty reference code causes it every time. Looking below the current row makes incomplete rows matter more, so I want both problems solved together.

The third gap is the question itself. The message gives i + 1 for the first match and the loop then breaks. If the item is already on two or three rows, the user decides whether to add it again while knowing about only one of them. Naming all the rows gives a fairer picture at the moment of the decision.

Take a grid where index 1 and index 3 both hold reference code "A200" with unit "3", the other rows hold different items, and the current row is index 4. Today the box says "Item already added in row No : 2". With the new lines it says "Item already added in row No : 2, 4", followed by the same second line. Now move the current row to index 0, with the same two entries below it. Today the loop breaks on its first pass and the method returns false without asking. The new lines ask about 2, 4, and Yes leads to index 1.

I could gather all the indexes into a list first and then handle the prompt after the loop. That works, but it means reshaping the block that runs on Yes, which already does what is wanted with i. I prefer to keep the loop and let it stop at the first match as before. At that point a small helper looks onward from that row and builds the text of row numbers. The variable i still means the first match, so the focus move and the direct call to dgvInventory_CellEnter_1 need no change. Asking separately for each match is the other obvious route, but several boxes for one scanned item would be a nuisance.

Both scans need the same test, so it goes into one method, IsDuplicateItemRow, which rejects the current row, rejects a row where either value is null, and then makes the same two string comparisons as now. I return false for null rather than turning it into an empty string, because an empty string could equal an empty argument and report a blank row as a duplicate. A cell holding a non-null value is still compared through ToString, exactly as it is today. The current row test sits inside the method so that the two loops cannot disagree about which row to skip.

For a single match the helper returns just that row's number, so the text is identical to the present one. The buttons, icon and remaining arguments of ShowMessageBox stay as they are. The barcode lookup on this form passes a Code and an ID from its data row and branches on the boolean; the signature and the meaning of true are unchanged, although it can now get true for a match below the current row, which is the point of the work. I do not cap the list of numbers, since a transfer probably repeats one item only a few times.

Three comments become false and need mending: the header's description of rows above the current one, the summary's "earlier row", and the remark that only the first match is reported. The summary also says any exception gives false, yet returnValue becomes true immediately after the answer, before the focus move. I word that sentence to cover only a failure before the user answers.

A test should pin down a match only above, only below, and on both sides of the current row, with the row numbers in ascending order. It should confirm that the current row never reports itself, that a null reference code or null unit before a match does not hide it, and that the same code with a different unit is not a duplicate. It should also check that answering No returns false, that Yes lands on the first match, and that a single match keeps today's exact wording.

@@ -1,8 +1,8 @@
 /*
  * Part of the branch transfer form: Return in the batch grid pushes the selected batch into the
- * inventory grid, and CheckDuplicateItem scans inventory rows above the current one for the same
- * reference code and unit. On a match it asks the user and, on Yes, hides the data box and moves
- * focus to that row's quantity cell.
+ * inventory grid, and CheckDuplicateItem scans every other filled inventory row for the same
+ * reference code and unit. On a match it asks the user once, naming all matching rows, and, on
+ * Yes, hides the data box and moves focus to the quantity cell of the first of them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns true only when an earlier row matches and the user answers Yes. No match, No, or
-        /// any exception gives false.
+        /// Returns true only when another row, above or below the current one, matches and the user
+        /// answers Yes. No match, No, or an exception before the user has answered gives false.
         /// </summary>
         private bool CheckDuplicateItem(string AutoBarcode, string unitiD)
         {
@@ -46,16 +46,10 @@
             {
                 for (int i = 0; i < l_firstfree; i++)
                 {
-                    // Stopping at the current row keeps it from matching itself and ignores rows
-                    // below it.
-                    if (i == dgvInventory.CurrentRow.Index)
-                        break;
-
-                    // Row index 1 shows as "row No : 2". An empty cell makes ToString throw, which
-                    // ends the scan with false.
-                    if ((dgvInventory.Rows[i].Cells["dgvtxtRefCode"].Value.ToString() == AutoBarcode) && (dgvInventory.Rows[i].Cells["dgvtxtUnit"].Value.ToString() == unitiD))
+                    if (IsDuplicateItemRow(i, AutoBarcode, unitiD))
                     {
-                        if (ZenbeVia.General.ShowMessageBox("Item already added in row No : " + (i + 1) + "\n" + "Do you want to add Again ", "DETAILS", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+                        string rowNumbers = GetDuplicateRowNumbers(i, l_firstfree, AutoBarcode, unitiD);
+                        if (ZenbeVia.General.ShowMessageBox("Item already added in row No : " + rowNumbers + "\n" + "Do you want to add Again ", "DETAILS", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
                         {
                             returnValue = true;
                             txtData.Text = "";
@@ -67,7 +61,7 @@
                             this.dgvInventory_CellEnter_1(null, new DataGridViewCellEventArgs(this.dgvInventory.Columns["dgvtDgvtxtQtyxtDesc"].Index, i));
                         }
                        
-                        // Only the first matching row is reported.
+                        // The question already names every matching row, so it is asked only once.
                         break;
                     }
                 }
@@ -80,6 +74,38 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Tells whether a row other than the current one holds the given reference code and unit.
+        /// A row where either cell is empty is not a match.
+        /// </summary>
+        private bool IsDuplicateItemRow(int rowIndex, string AutoBarcode, string unitiD)
+        {
+            if (rowIndex == dgvInventory.CurrentRow.Index)
+                return false;
+
+            object refCode = dgvInventory.Rows[rowIndex].Cells["dgvtxtRefCode"].Value;
+            object unit = dgvInventory.Rows[rowIndex].Cells["dgvtxtUnit"].Value;
+            if (refCode == null || unit == null)
+                return false;
+
+            return refCode.ToString() == AutoBarcode && unit.ToString() == unitiD;
+        }
+
+        /// <summary>
+        /// Lists the matching rows from firstMatch onwards as the user counts them, so row indexes
+        /// 1 and 3 give "2, 4".
+        /// </summary>
+        private string GetDuplicateRowNumbers(int firstMatch, long l_firstfree, string AutoBarcode, string unitiD)
+        {
+            string rowNumbers = (firstMatch + 1).ToString();
+            for (int i = firstMatch + 1; i < l_firstfree; i++)
+            {
+                if (IsDuplicateItemRow(i, AutoBarcode, unitiD))
+                    rowNumbers += ", " + (i + 1);
+            }
+            return rowNumbers;
+        }
     }
 
 
